The HLX automation settings are named in one enum and their option values sit in separate enums, but nothing ties a setting name to the values it may take. Code holding a setting and a raw number has to know the pairing itself, and a number with no meaning for that setting casts through unnoticed.

Callers should be able to ask which value set belongs to a setting, whether a raw number is allowed for it, and what that number is called. Settings without a fixed set accept any number, and an unknown setting is refused. Existing names and numbers stay as they are.

The header comment sums up what this code offers today: lists of option values, plus eClassEntityHlxAutomationSettings, which names each setting. The two halves stand side by side without a link. A member such as VoiceMessages carries only EnumMember, so the type itself says nothing about which enum holds its values. Anyone who reads a pair of setting and number has to bring that knowledge along from somewhere else.

The names do not close the gap either. Most settings that have an enum match it once the eEnumHLX prefix is put in front, but two do not. HangUpIfNotAnsweredRepeatCounter belongs to eEnumHLXHangUpIfNotAnsweredReapeatCounter, with its odd spelling, and MessageEventViaRalbetoEmailMessageTypePhone belongs to eEnumHLXMessageTypePhone. A lookup that builds the enum name from the setting name would therefore miss exactly these two. I cannot rename them to make it work, because other code and stored data probably rely on the names.

The second half of the problem is that C# lets any int be cast to an enum. The header says that the two message type sets start at 1 and have no 0 member. A raw 0 for MessageTypeCode, which is what an unset number looks like, casts without complaint into a value that has no name. For the on/off sets, which do have a 0 member, the same raw 0 is perfectly good. Whether a number makes sense depends on the setting, so the check needs the pairing.

I want the pairing to be stated once, right where the setting is named. An attribute on each member does that: HlxSettingValues takes the enum type and sits beside EnumMember, in the same declarative manner these types already use. Nine settings get it. The other nine, such as Code, DifferentResendingDelayTime and PanicMessage, have no matching enum and stay unmarked.

The obvious alternative is a switch over the setting inside a helper method. It is shorter and needs no reflection, but it puts the pairing away from the names. Someone who adds a setting would have to remember a second place, and forgetting it would quietly fall into a default branch. With the attribute, the neighbouring members show the pattern to whoever inserts a name. A typeof argument is also checked by the compiler, so a mistyped enum name does not build.

On top of the attribute I put a small static class, HlxAutomationSettingValues, with three questions a caller can ask. GetValueType returns the enum or null, IsAllowedValue tells whether a raw number fits, and GetValueName gives the member name or null. The last two both go through GetValueType, so they cannot disagree about which enum applies or about how an unknown setting is treated.

Take MessageTypeCode with 0. Under the present lines the only thing a caller can do is cast, and the cast yields a nameless value. Under the new ones IsAllowedValue looks up eEnumHLXMessageTypeCode, Enum.IsDefined finds no member for 0, and the answer is false, while GetValueName returns null. With 1, where that set starts, IsAllowedValue answers true and GetValueName returns the member's name.

Now take Code with 4711. Code has no value set, so GetValueType returns null. I have to decide what IsAllowedValue says then, and true is the honest answer: no restriction is stated, so no number breaks one. Answering false would reject every legitimate value of nine settings. GetValueName returns null there, since there is no name to give. A caller who needs to tell a free setting from a bad number asks GetValueType first.

An unknown setting is a different matter. The members are numbered 0 to 17, so a cast of 18 is not a setting at all. If the lookup held only the linked settings, 18 would look the same as Code and any number would pass for it. So the dictionary holds an entry for every declared setting, with null for the free ones, and a missing entry raises ArgumentOutOfRangeException. That keeps "no fixed values" and "no such setting" apart.

The dictionary is filled once, in a static field initializer, by walking the public static fields of the settings enum. Restricting the walk to static fields matters, because an enum also carries an instance field for its underlying number, and that one is not a setting. Reading the attributes once is enough since they cannot change while the program runs, and after that the dictionary is only read, so concurrent callers are safe.

Enum.IsDefined and Enum.GetName expect a number of a type that suits the enum. The helper takes an int, and the linked enums use the default int base, so the two fit. If someone later links an enum with another base, IsDefined would throw an ArgumentException instead of answering, so I say in the attribute's comment that the enum has to be int based. The check also accepts only single declared members. Should some stored number merge several message event codes, it would be rejected unless the result is itself a declared member; that is probably not how they are used, but a caller adopting the check should confirm it.

Nothing about the contract changes. The settings keep their order, so ArmingDisarmingViaPhone is still 0 and WaitForDialtone is still 17, and the EnumMember markers stay on each of them. The data contract serializer has no interest in a custom attribute, so what goes over the wire or into storage stays the same. I also leave existing callers to decide when to check a number; nothing starts rejecting values on its own.

The comments need to keep up. The header describes the contents as lists only, so it gains a sentence on the link and the check. The summary of the settings enum already warns that inserting a name shifts later numbers, and that is still true; I extend it to say what the attribute means and that an unmarked setting has no fixed set. The new code also needs System, System.Collections.Generic and System.Reflection, which join the existing serialization import.

A test should pin the full pairing, with special attention to the two settings whose names do not match their enums, and assert null for each of the nine free ones. It should check that MessageTypeCode refuses 0 while WaitForDialtone accepts it, that Code accepts an arbitrary number and yields no name, and that a setting cast from 18 throws from all three methods. An assertion on the numbers of the first and last setting would also guard the ordering that the summary warns about.

@@ -2,8 +2,12 @@
  * Lists the HLX automation option values for phone arming, callbacks, message types and dial
  * behaviour, plus eClassEntityHlxAutomationSettings, which names each setting. Several on/off sets
  * write their 0 member second, which does not change the values. The two message type sets start
- * at 1 and have no 0 member.
+ * at 1 and have no 0 member. HlxSettingValuesAttribute links a setting to the set its values come
+ * from, and HlxAutomationSettingValues uses that link to check and name raw numbers.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Brarenix.Musketeer.Shared.ACEntities
@@ -141,17 +145,21 @@
     /// <summary>
     /// The setting names are numbered implicitly 0 to 17, with ArmingDisarmingViaPhone first and
     /// WaitForDialtone last. Inserting a name shifts every later number.
+    /// HlxSettingValues on a name gives the enum that lists its values; a name without it has no fixed
+    /// set of values.
     /// </summary>
     [DataContract]
     public enum eClassEntityHlxAutomationSettings
     {
         [EnumMember]
+        [HlxSettingValues(typeof(eEnumHLXArmingDisarmingViaPhone))]
         ArmingDisarmingViaPhone,
         [EnumMember]
         Code,
         [EnumMember]
         DifferentResendingDelayTime,
         [EnumMember]
+        [HlxSettingValues(typeof(eEnumHLXDoubleRingsRingBack))]
         DoubleRingsRingBack,
         [EnumMember]
         FireRestoreCall,
@@ -160,14 +168,19 @@
         [EnumMember]
         HangUpIfNotAnswered,
         [EnumMember]
+        [HlxSettingValues(typeof(eEnumHLXHangUpIfNotAnsweredReapeatCounter))]
         HangUpIfNotAnsweredRepeatCounter,
         [EnumMember]
+        [HlxSettingValues(typeof(eEnumHLXMessageEventViaRalbetoEmail))]
         MessageEventViaRalbetoEmail,
         [EnumMember]
+        [HlxSettingValues(typeof(eEnumHLXMessageTypeCode))]
         MessageTypeCode,
         [EnumMember]
+        [HlxSettingValues(typeof(eEnumHLXMessageTypePhone))]
         MessageEventViaRalbetoEmailMessageTypePhone,
         [EnumMember]
+        [HlxSettingValues(typeof(eEnumHLXAutomationControlViaPhone))]
         AutomationControlViaPhone,
         [EnumMember]
         PanicCedentialControl,
@@ -178,8 +191,84 @@
         [EnumMember]
         RestoreMessage,
         [EnumMember]
+        [HlxSettingValues(typeof(eEnumHLXVoiceMessages))]
         VoiceMessages,
         [EnumMember]
+        [HlxSettingValues(typeof(eEnumHLXWaitForDialtone))]
         WaitForDialtone,
     }
+
+    /// <summary>
+    /// Names the enum whose members are the allowed values of a setting. The enum must be int based,
+    /// because raw values are checked as int.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class HlxSettingValuesAttribute : Attribute
+    {
+        public HlxSettingValuesAttribute(Type valueType)
+        {
+            ValueType = valueType;
+        }
+
+        public Type ValueType { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which values a setting may take. Every method throws ArgumentOutOfRangeException for a
+    /// number that is not a declared setting.
+    /// </summary>
+    public static class HlxAutomationSettingValues
+    {
+        /// <summary>
+        /// Holds every declared setting; the type is null for a setting without a fixed set of values.
+        /// </summary>
+        private static readonly Dictionary<eClassEntityHlxAutomationSettings, Type> valueTypes = ReadValueTypes();
+
+        /// <summary>
+        /// Returns the enum that lists the values of the setting, or null if it has no fixed set.
+        /// </summary>
+        public static Type GetValueType(eClassEntityHlxAutomationSettings setting)
+        {
+            Type valueType;
+            if (!valueTypes.TryGetValue(setting, out valueType))
+            {
+                throw new ArgumentOutOfRangeException("setting");
+            }
+
+            return valueType;
+        }
+
+        /// <summary>
+        /// Tells whether the raw value is a member of the setting's enum. A setting without a fixed set
+        /// accepts every value.
+        /// </summary>
+        public static bool IsAllowedValue(eClassEntityHlxAutomationSettings setting, int value)
+        {
+            Type valueType = GetValueType(setting);
+            return valueType == null || Enum.IsDefined(valueType, value);
+        }
+
+        /// <summary>
+        /// Returns the member name of the raw value, or null if the value has no name for the setting.
+        /// </summary>
+        public static string GetValueName(eClassEntityHlxAutomationSettings setting, int value)
+        {
+            Type valueType = GetValueType(setting);
+            return valueType == null ? null : Enum.GetName(valueType, value);
+        }
+
+        private static Dictionary<eClassEntityHlxAutomationSettings, Type> ReadValueTypes()
+        {
+            var result = new Dictionary<eClassEntityHlxAutomationSettings, Type>();
+            FieldInfo[] fields = typeof(eClassEntityHlxAutomationSettings).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                var setting = (eClassEntityHlxAutomationSettings)field.GetValue(null);
+                var link = (HlxSettingValuesAttribute)Attribute.GetCustomAttribute(field, typeof(HlxSettingValuesAttribute));
+                result.Add(setting, link == null ? null : link.ValueType);
+            }
+
+            return result;
+        }
+    }
 }
